Importing a CSV file breaks a quoted cell that contains a line break: the cell is cut off and its remainder becomes a separate row. Such a cell should arrive whole, with its line breaks unchanged, so that multi-line text isn't damaged. A file with one quote that never closes should still import line by line.

Read gets its lines from File.ReadAllLines, which ends a line at every line break and knows nothing about quotes. Split then works on one line at a time, so by the time quoting is considered the cell has already been cut. For a file with Name,Note, then a,"x, then y", the array holds three entries, the last two being a,"x and y". The second data row is an artefact: its text belongs to the Note of the first. The program also writes a table with DataExport and reads the same file back with DataImport, so this probably affects its own exports too, provided the writer quotes cells with line breaks.

I want to settle record boundaries before Split runs, by scanning the whole text and ending a record only at a line break outside quotes. Gluing entries of the ReadAllLines array back together would be shorter, but that array no longer says whether a break was \r\n, \n or \r, so the cell could come back altered. Reading with File.ReadAllText and the same Encoding.Default keeps the characters. A plain toggle on each quote is enough here, because a doubled quote toggles twice and leaves the state as it was. With the new scan the example gives two records, Name,Note and a,"x\r\ny", and Split receives the second one whole.

The risk is a stray quote. In a file with Name,Size, then A,5", then B,6, the quote never closes, and a naive scan would swallow everything after it into one record. When the text ends inside quotes, I therefore cut the unfinished part at every break, so A,5" and B,6 stay separate as they are today. Cutting at \r and \n individually leaves empty entries, which Read has to skip as blank lines. Two stray quotes on different lines do now join those lines, since they look just like a quoted cell; I accept that.

Returning a string array leaves the lines.Length check as it stands, and an empty file still yields no entries. Tests should pin down a cell with \r\n and one with a lone \n through a write and a read, a multi-line cell at the very end of a file without a final line break, a doubled quote beside a break, and the unclosed quote case.

@@ -34,7 +34,7 @@
         public DataTable Read(string path)
         {
             DataTable table = new DataTable();
-            string[] lines = File.ReadAllLines(path, Encoding.Default);
+            string[] lines = SplitRecords(File.ReadAllText(path, Encoding.Default));
             if (lines.Length == 0) return table;
             // The first line gives the column names; a repeated name makes Columns.Add throw
             // DuplicateNameException.
@@ -49,6 +49,30 @@
                 table.Rows.Add(row);
             }
             return table;
+        }
+
+        /// <summary>
+        /// Splits the text at line breaks outside quotes, so a quoted cell may span several lines.
+        /// </summary>
+        private static string[] SplitRecords(string text)
+        {
+            List<string> records = new List<string>();
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                // A doubled quote toggles twice and so changes nothing.
+                if (ch == '"') quoted = !quoted;
+                if (quoted || (ch != '\r' && ch != '\n')) continue;
+                records.Add(text.Substring(start, i - start));
+                if (ch == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+                start = i + 1;
+            }
+            // After a quote that never closes, every line break counts; Read skips the empty entries.
+            if (quoted) records.AddRange(text.Substring(start).Split('\r', '\n'));
+            else if (start < text.Length) records.Add(text.Substring(start));
+            return records.ToArray();
         }
 
         /// <summary>
